The property listing in CopyUtility stops at collections. An array property yields one entry for the array itself, and a list property yields only the list's own figures such as Capacity and Count, so nothing inside the contained objects ever appears. Callers who want to read or set values across a whole object tree miss everything held in a collection. Let a caller ask for the properties of contained objects too, named by position, as in "Items[0].Id". Calls that do not ask for this must keep returning exactly what they return today.

The walk turns an object's public properties into name, owner and property tuples. It descends into reference-typed properties and adds an entry for each value-type, string or array property. A collection fits neither case well. An array is recorded as a single entry and left alone, while a list is walked like any other object, so what comes out are the properties of the list class, not those of the things it holds.

Take a root whose class declares a string Name and then a List of items called Items, with two items that each have an Id. Today the result is Name, Items.Capacity and Items.Count. If Items is an array of the same two items, the result is Name and Items. In both cases the two Id values are unreachable through the result, and nothing tells the caller that they were passed over.

The tuple shape already suits the missing entries. An item's Id has a real owner, the item, and a real PropertyInfo, so a caller can read or set it exactly as with a nested object. Only a name is missing, and the index in brackets after the collection's name is the natural one. With elements requested, the list example gives Name, Items.Capacity, Items.Count, Items[0].Id and Items[1].Id, and the array example gives Name, Items, Items[0].Id and Items[1].Id.

This has to be opt-in. A service passes its startup information object to the one-argument call, and a test expects exactly Id and Child.Id for a nested root, so the plain call must not start returning more. I add an overload with a bool, includeElements, and let the existing method forward false. An optional parameter on the existing method would read almost the same, but it changes the signature that separately built assemblies bind to and breaks any use of the method as a delegate. The overload avoids both for a few extra lines.

I keep the requested result a superset of the plain one. Dropping Capacity and Count when elements are requested is tempting, because they are mostly noise, but then the flag would mean two things at once, and a custom collection class may carry properties of its own that matter. A caller can filter by name if those entries are unwelcome. The array's own entry also stays, and comes before its elements, so replacing the whole array through its PropertyInfo remains possible.

There are two places where elements have to be picked up. When the object being walked is itself an IList, its elements follow its own properties; that covers list properties, properties declared as object or as an interface that hold a list, and a list passed as the root, whose entries start with [0]. An array property never reaches that point, because it is recorded and not descended into, so that branch has to enter the elements itself. Both go through one helper, AddElementPropertyInfos. The name needs care: the walk appends a dot to currentName before listing properties, so I hold the undotted name in ownName first, otherwise the result would read Items.[0].Id.

Elements that are value types or strings are skipped. They have no property of their own to put in the tuple, and listing the Length of each string would only add clutter. A string array therefore gives the same single entry with or without the flag. Null elements go into the walk like null property values and yield nothing. A multidimensional array keeps its own entry but is not entered when it is a property, since one index cannot name its cells honestly. An array nested directly inside another collection has no property entry, so it is walked as an object: Length and similar appear, followed by its elements.

Cycles matter more once collections are entered, because a child in a list often points back to its parent. The helper hands the same path set on, and every element goes through the normal walk, so a reference to an ancestor is cut as it is for plain properties. An array that contains itself ends the same way: it joins the path when met as an element and is refused the second time. Since the path forgets an object on exit, one item placed twice in a list is listed under both indexes.

Reading the array value is new behaviour, so it happens only when the flag is set, and only if the property has a getter. Without the CanRead check, a write-only array property that is listed today would make the requested walk throw. Large arrays of bytes are stepped through one element at a time for no gain, which I accept because the caller has asked for elements.

Tests should pin the plain call first: a root with a list and an array returns the same names as today. With the flag, they should check the names and order for both kinds, that setting through an element's tuple changes that element, that a string array adds nothing, that a null element is harmless, that a child pointing at its parent terminates, and that a root list yields names beginning with [0]. Dictionaries are not IList and stay as they are, which I leave out on purpose because a key has no obvious safe form in a name.

@@ -2,9 +2,11 @@
  * Gives a JSON round-trip deep copy and a recursive walk that flattens an object's public instance
  * properties into dotted-name entries. The walk descends into reference-typed properties, adds a
  * (name, owner, property) tuple for each value-type, string or array property, and tracks the
- * current descent path to stop at cycles.
+ * current descent path to stop at cycles. On request it also enters the objects held in lists and
+ * one-dimensional arrays, whose names carry the index, as in "Items[0].Name".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -27,8 +29,20 @@
         /// <param name="targetObject">対象オブジェクト</param>
         /// <returns>(参照名, オブジェクト, プロパティ)のリスト</returns>
         public static List<(string, object, PropertyInfo)> GetAllPropertyInfos(object targetObject) {
+            return GetAllPropertyInfos(targetObject, false);
+        }
+
+
+
+        /// <summary>
+        /// 該当オブジェクトの参照型変数を列挙（リスト・配列の要素を含めるかを指定）
+        /// </summary>
+        /// <param name="targetObject">対象オブジェクト</param>
+        /// <param name="includeElements">リスト・配列の要素が持つプロパティも"Items[0].Name"の形で列挙する場合はtrue</param>
+        /// <returns>(参照名, オブジェクト, プロパティ)のリスト</returns>
+        public static List<(string, object, PropertyInfo)> GetAllPropertyInfos(object targetObject, bool includeElements) {
             List<(string, object, PropertyInfo)> list = new List<(string, object, PropertyInfo)>();
-            GetAllPropertyInfos(targetObject, list);
+            GetAllPropertyInfos(targetObject, list, includeElements);
             return list;
         }
 
@@ -39,9 +53,10 @@
         /// </summary>
         /// <param name="targetObject">対象オブジェクト</param>
         /// <param name="list">列挙先リスト</param>
+        /// <param name="includeElements">リスト・配列の要素も列挙するか</param>
         /// <param name="currentName">現在構築中の参照名</param>
         /// <param name="path">現在構築中の参照名が辿ってきたオブジェクト</param>
-        private static void GetAllPropertyInfos(object targetObject, List<(string, object, PropertyInfo)> list, string currentName = "", HashSet<object> path = null) {
+        private static void GetAllPropertyInfos(object targetObject, List<(string, object, PropertyInfo)> list, bool includeElements, string currentName = "", HashSet<object> path = null) {
 
             // 辿ってきたオブジェクトへ戻る参照（循環参照）は再び列挙しない
             path ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
@@ -50,6 +65,9 @@
             if (!path.Add(targetObject)) {
                 return;
             }
+
+            // 要素の名前は区切りを付ける前の名前に添字を続けるため、先に控えておく
+            string ownName = currentName;
 
             // 構築中の名前があれば区切りを付ける
             if (!string.IsNullOrEmpty(currentName)) {
@@ -76,15 +94,54 @@
                     // The owning object is kept so the caller can read or set the value through
                     // the PropertyInfo.
                     list.Add((nowName, targetObject, nowPropInfo));
+
+                    // An array is not descended into as an object, so its elements are entered here,
+                    // after the entry of the array itself.
+                    if (includeElements && nowPropInfo.PropertyType.IsArray && nowPropInfo.CanRead) {
+                        AddElementPropertyInfos(nowPropInfo.GetValue(targetObject) as IList, list, nowName, path);
+                    }
                 } else {
                     // A null property value yields no entries, because a null target enumerates an
                     // empty property array.
-                    GetAllPropertyInfos(nowPropInfo.GetValue(targetObject), list, nowName, path);
+                    GetAllPropertyInfos(nowPropInfo.GetValue(targetObject), list, includeElements, nowName, path);
                 }
             }
+
+            // 対象オブジェクト自身がリストの場合は、自身のプロパティに続けて要素を列挙
+            if (includeElements && targetObject is IList collection) {
+                AddElementPropertyInfos(collection, list, ownName, path);
+            }
+
             // Removing on exit lets an object reached again through a sibling branch be listed
             // again; only true ancestors are skipped.
             path.Remove(targetObject);
         }
+
+
+
+        /// <summary>
+        /// リスト・配列の各要素が持つプロパティを列挙
+        /// </summary>
+        /// <param name="collection">対象のリスト・配列</param>
+        /// <param name="list">列挙先リスト</param>
+        /// <param name="collectionName">対象のリスト・配列の参照名</param>
+        /// <param name="path">現在構築中の参照名が辿ってきたオブジェクト</param>
+        private static void AddElementPropertyInfos(IList collection, List<(string, object, PropertyInfo)> list, string collectionName, HashSet<object> path) {
+
+            // 多次元配列は添字ひとつで要素を表せないため対象外とする
+            if (collection == null || (collection is Array array && array.Rank > 1)) {
+                return;
+            }
+
+            for (int i = 0; i < collection.Count; i++) {
+                object element = collection[i];
+
+                // 値型・文字列の要素は対応するプロパティを持たないため対象外とする
+                if (element is ValueType || element is string) {
+                    continue;
+                }
+                GetAllPropertyInfos(element, list, true, $"{collectionName}[{i}]", path);
+            }
+        }
     }
 }
